When a Tag model has more than one eye mesh, switching the glow on gives every eye the same look, taken from whichever eye happens to come last in the model. Switching it off does the same with the normal look, so an eye can end up different from how it started. Each eye should glow with the material its own mesh was authored with and return to its own normal material afterwards. Models with a single eye, and the way HasGlowingEyes is used from outside, should behave as they do today.

The constructor of Tag walks the children of the model node and picks as an eye each one whose override material has a diffuse X above 100. For each of those it takes the authored material as the glowing one, sets the diffuse to all ones, puts that dimmed material back on the node and keeps it as the normal one. The nodes go into a list, but the two materials go into a single pair of fields, normalMaterial and glowingMaterial. Every further eye overwrites the pair, so after the loop only the last eye's materials survive.

The HasGlowingEyes setter then picks one of those two fields and assigns it to every node in the list. Nothing goes wrong during construction, because each node gets its own dimmed material there. The fault only appears on the first real change of the flag, and it looks like a content problem rather than a code problem, since it depends on the order of the model's children.

Take a model with two eyes, the first with a diffuse of (200, 0, 0, 1) and the second with (150, 120, 0, 1). Both pass the test on X. Under the present lines, setting HasGlowingEyes to true gives both nodes the material with (150, 120, 0, 1), so the first eye loses its red. With the materials kept per eye, the first gets (200, 0, 0, 1) back and the second gets (150, 120, 0, 1).

Switching off is less obvious but wrong in the same way. The normal materials all have a diffuse of all ones, so two eyes that differ only in diffuse look right again. But the whole MaterialProperties value is assigned, not just the diffuse, so anything else that differs between the eyes is also taken from the last one. After one on and off cycle the first eye carries the second eye's remaining settings and never gets its own back, because no copy of them exists any more. For that reason I want to keep both materials for each eye, not only the glowing one.

The simplest shape is a small private class that holds the node with its normal and glowing material, and one list of those in place of the node list and the two fields. Two more lists running parallel to the node list would also work, but then three lists have to stay in step by index, and the setter would need an index loop. Another way is to keep only the node and rewrite the diffuse in place on each switch, but that still needs the authored diffuse stored per eye and puts the dimming rule in two places. Holding both finished materials keeps the setter to a plain choice between them.

The copying deserves some care. The code reads OverrideMaterial.Value into a local and goes on to change the diffuse after storing the glowing material, which relies on MaterialProperties being copied on assignment; it is probably a struct behind a nullable property. I rely on the same thing: the normal material starts as a copy of the glowing one, and only the copy gets the all-ones diffuse. The holder itself is a class with plain fields, so setting the diffuse on its NormalMaterial changes the stored value and not a temporary.

The edge cases stay calm. With one eye, the pair kept for it is exactly what the two fields hold today, so the result is the same. With no eyes the list is empty and the setter only records the flag. Setting the current value again still returns early. HasGlowingEyes keeps its name and type, and MetalBox only has a property of type Tag, so nothing outside has to follow. The comments that describe the shared fields do become false and have to be rewritten, along with the opening summary's wording about two materials.

A test should build a Tag whose model has two eye nodes with different diffuse values and some other differing material setting. It should check that both start with a diffuse of all ones, that each shows its own authored material when the flag is set, and that each is back at its own starting material once the flag is cleared. Running it with the children in either order would pin down that the order no longer matters.

@@ -1,5 +1,5 @@
 /*
- * Holds three episode characters. Tag's eye meshes can switch between two materials. GuardRobot
+ * Holds three episode characters. Tag's eye meshes each switch between two own materials. GuardRobot
  * finds its shooting animation function and exposes fired and aware flags. FlyingRobotController
  * is an AI path navigator that leaves its path when it sees or hears the living player, turns in
  * place toward them and shoots once. The controller reads the player and game state from the scene
@@ -24,14 +24,22 @@
 {
     class Tag : Character
     {
-        private MaterialProperties normalMaterial;
-        private MaterialProperties glowingMaterial;
+        /// <summary>
+        /// An eye node together with the two materials that belong to it.
+        /// </summary>
+        private class EyeMesh
+        {
+            public Object3DSceneNode SceneNode;
+            public MaterialProperties NormalMaterial;
+            public MaterialProperties GlowingMaterial;
+        }
+
         private bool hasGlowingEyes;
         /// <summary>
-        /// Filled by the constructor with each child node picked as an eye; HasGlowingEyes swaps
-        /// materials on exactly these nodes.
+        /// Filled by the constructor with one entry per child node picked as an eye;
+        /// HasGlowingEyes swaps materials on exactly these nodes.
         /// </summary>
-        private List<Object3DSceneNode> eyeSceneNodes = new List<Object3DSceneNode>();
+        private List<EyeMesh> eyes = new List<EyeMesh>();
 
         public Tag(GameObjectData data, GameServices gameServices)
             :base(data, gameServices)
@@ -45,18 +53,16 @@
             {
                 if (((Object3DSceneNode)t).OverrideMaterial.Value.MaterialDiffuse.Value.X > 100)
                 {
-                    eyeSceneNodes.Add((Object3DSceneNode)t);
-
-                    // glowingMaterial is taken before the diffuse is set to all ones and
-                    // normalMaterial after it, and the node keeps the all-ones material, so eyes
-                    // start in the normal look that matches hasGlowingEyes being false. With
-                    // several eye nodes, both fields end up holding the last node's materials,
-                    // which HasGlowingEyes then applies to all of them.
-                    MaterialProperties matTemp = ((Object3DSceneNode)t).OverrideMaterial.Value;
-                    glowingMaterial = matTemp;
-                    matTemp.MaterialDiffuse = new Vector4(1);
-                    ((Object3DSceneNode)t).OverrideMaterial = matTemp;
-                    normalMaterial = matTemp;
+                    // The authored material is the glowing one; the normal one is a copy of it
+                    // with the diffuse set to all ones. The node keeps the normal material, so
+                    // eyes start in the look that matches hasGlowingEyes being false.
+                    EyeMesh eye = new EyeMesh();
+                    eye.SceneNode = (Object3DSceneNode)t;
+                    eye.GlowingMaterial = eye.SceneNode.OverrideMaterial.Value;
+                    eye.NormalMaterial = eye.GlowingMaterial;
+                    eye.NormalMaterial.MaterialDiffuse = new Vector4(1);
+                    eye.SceneNode.OverrideMaterial = eye.NormalMaterial;
+                    eyes.Add(eye);
                 }
             }
         }
@@ -73,15 +79,8 @@
 
                 hasGlowingEyes = value;
 
-                MaterialProperties tempMat;
-                
-                if (hasGlowingEyes)
-                    tempMat = glowingMaterial;
-                else
-                    tempMat = normalMaterial;
-                
-                foreach (var t in eyeSceneNodes)
-                    t.OverrideMaterial = tempMat;
+                foreach (var eye in eyes)
+                    eye.SceneNode.OverrideMaterial = hasGlowingEyes ? eye.GlowingMaterial : eye.NormalMaterial;
             }
         }
     }
